Several race tests need the bike to start just ahead of a hazard. Today each of them writes GameController.savepoint by hand before calling Race, and the J19 fail loop writes it once, outside the loop, and relies on it surviving several races. Choosing where a race starts is part of setting up a race, so Race itself should accept an optional start x. Existing calls must keep working unchanged. There should also be a test showing that a race started at a given x really places the bike there.

Race is the single way these tests enter a race. It sets the static choices the menus would normally leave behind: SelectedLevel, levelToLoad, the bike and the outfit. Then it loads "InGameNew", runs half a second and returns RBike.obj's game object. One choice is not covered. Where the bike starts is controlled by GameController.savepoint, and the header comment says several tests write it before calling Race so the bike spawns at that x. This happens in four places. The J19 crash test and the J19 "further hits" test write a Vector3 at 95 by hand. The mine and wipeout-bar theory writes one built from its start parameter. The "each fail costs a star" test writes 95 once, before a loop that calls Race three times.

This is awkward in two ways. First, the start position is part of the race setup, but it lives outside the helper that exists to do that setup. Each test also repeats the same `new Vector3(x, 0f, 0f)` construction. Second, the loop test only works if savepoint still holds 95 when each later race loads. That is probably true, because the bike crashes at the log before it passes another checkpoint. But the test depends on that without saying so. Setting the start inside Race on every call makes each iteration set up its own race.

I will add an optional fourth parameter, `float? start = null`, to Race. When it has a value, Race writes GameController.savepoint as `new Vector3(start.Value, 0f, 0f)` before it touches the level choices and loads the scene. When it is null, Race leaves savepoint alone. Callers such as Race(1), Race(3) and Race(4, 2, 3) therefore behave exactly as before. The throttle-alone theory, which needs "no saved checkpoint", still gets whatever the test base leaves there. J18 also calls Race(1) without a start, so it is unaffected too.

I considered a plain float with a sentinel default, or a default of 0. I reject both, because that would write savepoint on every race, including those that mean "no checkpoint". The nullable keeps the old default path and makes the option explicit at the call site as `start: 95f`. I also considered a separate helper such as StartAt(x) called before Race. That would keep the ordering rule in every test, so it fixes nothing.

The four call sites move to the new parameter. In the crash test, the comment about a savepoint of 95 becomes "starting at x 95", with the same explanation that four seconds of throttle then reach the log. The theory passes its own start straight through. The "further hits" test and the loop pass 95. The loop's comment still explains that the fail count carries over between races, and that is still true. Only the start is now renewed on each pass. I update the header comment as well, because it currently describes writing savepoint before calling Race, and that would no longer describe what these tests do.

Take Race(1) with GameController.savepoint left at whatever the test base resets it to. Under both versions, Race sets the level to 1 and levelToLoad to 0 and never touches savepoint. Now take Race(1, start: 120f). Under the new lines, savepoint becomes (120, 0, 0) before LoadScene. That is exactly what the theory's two explicit lines produced before, so the mine case starts where it did.

The new behaviour needs its own test, or a future change to the spawn logic could silently put the bike back at the level start. The hazard tests would then fail for an unrelated-looking reason, with "Levelfail" simply never appearing. I will add a theory that runs Race(1, start: x) for 95, 120 and 145, the three starts the other tests use. It will check three things. Savepoint must equal (x, 0, 0) after the half-second settle. The returned bike's parent must sit at (x, 0, 0). No fail must have been counted, and the log must be empty.

The parent check copies the one J18 already makes after a replay, where `RBike.obj.transform.parent.position` equals the checkpoint exactly. That shows the parent is not moved by physics in that half second. It is only the child bike that rolls, so an exact comparison is fair. The returned object is RBike.obj's game object, so `bike.transform.parent` is the same transform J18 reads.

For the error log check, the level 1 races in J17 and J18 already assert Host.Errors empty after Race(1). The snow lines only come from level 3, so asserting empty here is consistent. The fail count of 0 matches the throttle-alone theory, which expects totalFails 0 after the crash-free race of a fresh test. I place the new theory at the end of the class, next to the other spawn-and-fail cases.

No existing check is dropped or loosened. Every test that used a start still starts at the same x. Every test that did not use one still calls Race exactly as it did.

@@ -3,8 +3,9 @@
  * menus would normally leave behind, loads the scene and hands back the player's bike. Each test
  * then holds on-screen controls, advances simulated time and checks the bike, the camera, the
  * track objects, the fail page and the static counters on GameController and
- * LevelComplte_BikeMaster. Several tests write GameController.savepoint before calling Race so the
- * bike spawns at that x, just ahead of the hazard under test.
+ * LevelComplte_BikeMaster. Several tests pass a start x to Race, which writes it to
+ * GameController.savepoint before loading so the bike spawns at that x, just ahead of the hazard
+ * under test.
  */
 using UnityEngine;
 using Xunit;
@@ -24,10 +25,16 @@
 	/// <summary>
 	/// The level number is 1-based for the selection screen but 0-based for LevelsManager, so
 	/// Race(4) sets levelToLoad to 3. One outfit number is used for the helmet, the jacket and the
-	/// pants. The half-second run gives the scene time to spawn RBike.obj before it is read.
+	/// pants. A start x, when given, becomes GameController.savepoint so the bike spawns there;
+	/// without one the savepoint is left as it is. The half-second run gives the scene time to
+	/// spawn RBike.obj before it is read.
 	/// </summary>
-	static GameObject Race(int level, int bike = 1, int outfit = 1)
-	{
+	static GameObject Race(int level, int bike = 1, int outfit = 1, float? start = null)
+	{
+		if (start.HasValue)
+		{
+			GameController.savepoint = new Vector3(start.Value, 0f, 0f);
+		}
 		LevelSelection_BikeMaster.SelectedLevel = level;
 		LevelsManager.levelToLoad = level - 1;
 		BikeUpgrade.current_bike = bike;
@@ -163,10 +170,9 @@
 	[Fact]
 	public void J19_a_crash_fails_the_level_and_the_fail_page_offers_more_games_and_home()
 	{
-		// A savepoint of 95 starts the bike just ahead of the log, so four seconds of throttle are
+		// Starting at x 95 puts the bike just ahead of the log, so four seconds of throttle are
 		// enough to crash.
-		GameController.savepoint = new Vector3(95f, 0f, 0f);
-		Race(1);
+		Race(1, start: 95f);
 		Hold("ForwardInput");
 		Host.Run(4f);
 
@@ -194,8 +200,7 @@
 	[InlineData(145f)]
 	public void J19_the_mine_and_the_wipeout_bar_crash_the_bike(float start)
 	{
-		GameController.savepoint = new Vector3(start, 0f, 0f);
-		Race(1);
+		Race(1, start: start);
 		Hold("ForwardInput");
 		Host.Run(3f);
 
@@ -206,8 +211,7 @@
 	[Fact]
 	public void J19_further_hits_after_a_crash_fail_the_level_only_once()
 	{
-		GameController.savepoint = new Vector3(95f, 0f, 0f);
-		GameObject bike = Race(1);
+		GameObject bike = Race(1, start: 95f);
 		Hold("ForwardInput");
 		// The test treats the drop of timeScale below 1 as the moment of the crash.
 		Assert.True(Host.RunUntil(() => Time.timeScale < 1f, 10f));
@@ -231,12 +235,11 @@
 	[Fact]
 	public void J19_each_fail_costs_a_star_down_to_one()
 	{
-		GameController.savepoint = new Vector3(95f, 0f, 0f);
 		// The fail count is static and carries over from race to race, so fails 1, 2 and 3 should
-		// give 2, 1 and 1 stars through Max(1, 3 - fails).
+		// give 2, 1 and 1 stars through Max(1, 3 - fails). Each race sets its own start at x 95.
 		for (int fails = 1; fails <= 3; fails++)
 		{
-			Race(1);
+			Race(1, start: 95f);
 			Hold("ForwardInput");
 			Host.Run(3f);
 			Assert.Equal(System.Math.Max(1, 3 - fails), LevelComplte_BikeMaster.StarCount);
@@ -284,4 +287,20 @@
 		Assert.Null(GameObject.Find("LevelComplete"));
 		Assert.True(GameObject.Find("Levelfail").activeInHierarchy);
 	}
+
+	// A start x given to Race becomes the savepoint and is where the bike's parent is placed, the
+	// same spot a replay respawns it at; nothing has failed yet.
+	[Theory]
+	[InlineData(95f)]
+	[InlineData(120f)]
+	[InlineData(145f)]
+	public void J19_a_race_started_at_an_x_spawns_the_bike_there(float start)
+	{
+		GameObject bike = Race(1, start: start);
+
+		Assert.Equal(new Vector3(start, 0f, 0f), GameController.savepoint);
+		Assert.Equal(new Vector3(start, 0f, 0f), bike.transform.parent.position);
+		Assert.Equal(0, GameController.totalFails);
+		Assert.Empty(Host.Errors);
+	}
 }
